The system report is built by appending the script's output to the report file, so when a job runs more than once in the same work directory, the results of each run pile up with nothing to tell them apart. Each run should start its section of the report with a clear marker naming the machine and the UTC time, so readers can see where every run's output begins.

Today `Execute` builds a single PowerShell command. It runs the script with the `&` call operator and sends its output to the report file with `>>`, which appends rather than overwrites. Appending makes sense, because an earlier report is never thrown away. The catch is that nothing marks where one run stops and the next starts. A second run writes its output straight after the first, and the attached report becomes one long block with no boundaries, no time and no machine name. Someone reading an attachment cannot tell whether it holds one run or several, or which part is current.

The simplest fix that fits the existing design is a second command, placed before the script command in the same list, that appends one header line to the report file. I write the header with the same `>>` redirection the script uses, not with a .NET file write from C#. That way the header and the script output go through the same PowerShell path, with the same encoding, and the header lands in sequence with the output. `RunPowershellCommands` probably runs the list in order in one session, so the header comes first. Switching from `>>` to `>` and starting a fresh report each time would also separate runs, but it would silently discard earlier results and change what the attachment holds. I want to add something, not change the existing behaviour.

The header text is built in C# from `Environment.MachineName` and `DateTime.UtcNow.ToString("u")`. The "u" format does not depend on the culture and always gives a form like 2024-05-01 08:30:00Z, so the header reads the same on every agent. The text is wrapped in single quotes and passed through `EscapeSingleQuoted`, just like the paths. PowerShell expands nothing inside single quotes, so a `$` would stay literal, and a quote in a machine name would be doubled correctly. I put the header logic in its own private helper so the command list stays readable, and I update the comment above the list, since it now describes two commands.

Take as an example a work directory C:\Jobs\42 on machine HOST1 at 08:30 UTC on 1 May 2024. Today the only command is the script call appending to 'C:\Jobs\42\SystemReport.txt'. With the change, it is preceded by '===== System report, HOST1, 2024-05-01 08:30:00Z =====' >> 'C:\Jobs\42\SystemReport.txt'. A second run an hour later adds a second header with 09:30:00Z before its own output. If the script fails or is missing, the header is still written, and an empty section after a header then clearly marks a run that produced nothing. That is useful too.

A test should run `Execute` twice against the same work directory with a trivial script and check that the report holds two header lines, each followed by that run's output. It should also check that a machine name or timestamp containing a single quote still produces a valid command. The return message, the log entries and the attachment set stay exactly as they are.

@@ -43,10 +43,12 @@
     {
         activeJob.EnsureJobWorkDirectory();
 
-        // The & call operator runs the script, and >> appends its output to the report file. Both
-        // paths are single-quoted with embedded quotes doubled.
-        var commands = new List<string>(1)
+        // The first command appends a header line marking the start of this run's section. Then
+        // the & call operator runs the script, and >> appends its output to the report file. All
+        // strings are single-quoted with embedded quotes doubled.
+        var commands = new List<string>(2)
         {
+             BuildReportHeaderCommand(),
              $"& '{EscapeSingleQuoted(PSScriptPath)}' >> '{EscapeSingleQuoted(SystemReportPath)}'",
         };
 
@@ -85,5 +87,17 @@
     /// becomes an empty string.
     /// </summary>
     private static string EscapeSingleQuoted(string? value) => (value ?? string.Empty).Replace("'", "''");
+
+    /// <summary>
+    /// Builds a command that appends a header line with the machine name and the UTC time to the
+    /// report file. The report is appended to rather than overwritten, so without this header the
+    /// output of repeated runs in the same work directory would run together.
+    /// </summary>
+    private string BuildReportHeaderCommand()
+    {
+        string timestamp = DateTime.UtcNow.ToString("u");
+        string header = $"===== System report, {Environment.MachineName}, {timestamp} =====";
+        return $"'{EscapeSingleQuoted(header)}' >> '{EscapeSingleQuoted(SystemReportPath)}'";
+    }
     #endregion
 }
